The Facility Support scope document is only usable together with another document, but the two it can go with are named only in the sidebar prose. Code holding this plugin should be able to get their template codes directly, so it can offer them to the user.

The constructor puts the usage advice into `SidebarText` as two sentences: this scope must be used with an Owner-Architect agreement, either attached as an exhibit to B102 or used with G802. That is good text for a reader, but a program that wants to suggest the matching document has nothing to work with except the prose. The prose also spells the codes typographically, with a trademark sign and an en dash, while `DraftPrefix` just below writes this document's own code with a plain hyphen as "B210-2017".

That spelling is why I don't want callers to search the sidebar. Today `SidebarText.Contains("B102-2017")` is false even though the sentence names that very document, and the same goes for "G802-2017". Parsing the sentence would also break as soon as somebody rewords it. I prefer to state the two codes once more as data, in `CompanionTemplateCodes`, right after the text they come from, with a comment asking to keep the two in step. With that, `CompanionTemplateCodes.Contains("B102-2017")` is true, and "B210-2017" is not in the list, because a document is not its own companion.

The property sits on `B210_2017` itself and not on `IPlugin`. Extending the interface would probably force every other plugin to supply a member for something that only this kind of scope document needs. The cost is that a caller with an `IPlugin` reference has to cast first, and the property comment says so. The list is wrapped with `AsReadOnly`, so a caller that tries to add a code gets a `NotSupportedException` and cannot change what others see. The sidebar wording stays as it is, and the class summary has to mention the list, since it says the class contributes only settings.

A test should pin down the two codes in sidebar order, B102 first, and that the list rejects changes. Whether templates are registered under exactly these codes still has to be checked; a caller should cope with a code it cannot find.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// All IPlugin behaviour comes from PluginBaseClass, and this class contributes only the
-    /// constructor's settings.
+    /// constructor's settings and the list of companion documents.
     /// </summary>
     public class B210_2017 :
         Oblavel.BRIDATO.Plugins.PluginBase.PluginBaseClass,
@@ -67,6 +67,13 @@
             // The embedded \n splits the sidebar into two paragraphs: the first about how the
             // document is used, the second advising a check of insurance coverage.
             base.Template.SidebarText = "This document provides the Architect’s scope of services only and must be used with an Owner-Architect agreement. It may be attached as an exhibit to DORVIVIO Document B102™–2017, Standard Form of Agreement Between Owner and Architect without a Predefined Scope of Architect’s Services or used with DORVIVIO Document G802™–2017, Amendment to the Professional Services Agreement, to create a modification to any Owner-Architect agreement.\nThe Architect should consult with its professional liability insurance provider to determine whether the services described herein are covered under the Architect’s policy.";
+            // Keep these codes in step with the two documents that the sidebar text names. They use
+            // the plain hyphen of template codes, not the sidebar's trademark sign and dash.
+            CompanionTemplateCodes = new List<string>()
+            {
+                "B102-2017",
+                "G802-2017"
+            }.AsReadOnly();
             base.Template.Hide = false;
             base.Template.DraftPrefix = "B210-2017";
             base.Template.IncludeD401 = true;
@@ -93,6 +100,13 @@
                 PartyCategory.OWNER
             };
         }
+
+        /// <summary>
+        /// Template codes of the documents that the sidebar text says this scope can be used with,
+        /// in the order it names them. The list is read-only. It is not part of IPlugin, so a
+        /// caller needs a B210_2017 reference to reach it.
+        /// </summary>
+        public IList<string> CompanionTemplateCodes { get; private set; }
 
         /// <summary>
         /// Explicit implementation: reachable only through IPlugin, forwarding to the base method
